Behaviours built on the managed lifecycle have no built-in way to know how long they have been running or how many updates they have actually received. Each subclass that needs a timer has to count it in its own hooks and remember to skip paused frames. The base class should track elapsed running time and the update count itself: pauses excluded, reset when a new run starts.

Besides the child manager and isAutoUpdate, the base class keeps three pieces of state: isRunning, isPause and isDestroyed. DoUpdate returns early unless the object is running, unpaused and not destroyed. Otherwise it calls BeforeUpdate, the child manager, AfterUpdate and ViewUpdate. Run sets isRunning and clears isPause, but nothing records when the run began or how much of it has passed. A subclass that wants a timer, for an effect, a scene that ends after some seconds, or an actor that reacts after so many frames, has to add its own field, advance it in BeforeUpdate or AfterUpdate, and reset it in BeforeRun. Reading Time.time instead gives the wrong answer, because it keeps advancing while the behaviour is paused. The base class already decides which frames count, so it is the right place to do the counting.

I will add two read-only public properties next to the run logic, runTime and updateCount, with private setters like isRunning and isPause. Run resets both to zero right after it sets isRunning and clears isPause, so they start fresh before BeforeRun and the children's Run. DoUpdate adds Time.deltaTime to runTime and increments updateCount after its guard and before BeforeUpdate. That way every hook of the frame, and ViewUpdate, sees values that already include the current frame.

I considered advancing the counters in the engine Update method. That would miss behaviours driven by a parent, because with isAutoUpdate false their only updates arrive through the parent's DoUpdate. DoUpdate is the single path both ways share. I also considered resetting in Stop. Leaving the values alone there lets BeforeStop and AfterStop read the final duration of the run. A later Run clears them anyway, and Run does nothing while the object is already running, so a second Run in the same run cannot wipe the timer.

Edge cases: paused frames and frames after DoDestroy hit the early return, so neither counter moves. Pause and Resume need no change. Time.deltaTime follows Time.timeScale, so a slowed game yields a slower runTime. That matches how the rest of the game's motion scales, and I will say so in the comment. If a behaviour were both auto-updated and updated by its parent, it would count twice. That already matches how its hooks would run twice, so the counters reflect real update calls. Existing callers, such as Scene overriding AfterRun and BeforeStop or Game calling Run, are unaffected because only new members appear.

As an example, after Run and three DoUpdate calls with deltaTime 0.02, the new code gives runTime 0.06 and updateCount 3. Today there is nothing to read. If Pause follows and two more DoUpdate calls arrive, both values stay at 0.06 and 3. After Resume, Stop and Run again, they read 0 and 0. A test should pin down the reset on Run, the freeze during pause, and that BeforeUpdate in the first frame already sees updateCount 1.

@@ -50,14 +50,27 @@
             DoUpdate();
     }
 
+    /// <summary>
+    /// Seconds of scaled time this object has spent updating since the last Run. Paused frames
+    /// are not counted, and the value is kept after Stop until the next Run.
+    /// </summary>
+    public float runTime { get; private set; }
+
+    /// <summary>
+    /// Number of DoUpdate calls that actually updated this object since the last Run.
+    /// </summary>
+    public int updateCount { get; private set; }
+
     public void Run()
     {
         // A second Run does nothing, so the run hooks fire once per run; a Run after Stop starts
-        // again and clears any pause.
+        // again, clears any pause and resets runTime and updateCount.
         if ( isRunning )
             return;
         isRunning = true;
         isPause = false;
+        runTime = 0f;
+        updateCount = 0;
 
         BeforeRun();
         manager.Run();
@@ -83,6 +96,10 @@
     {
         if ( !isRunning || isPause || isDestroyed )
             return;
+
+        // The counters advance first, so every hook of this frame sees the frame already counted.
+        runTime += Time.deltaTime;
+        updateCount++;
 
         // Children update between this object's BeforeUpdate and AfterUpdate, and ViewUpdate comes
         // last.
